When scanning an ID card, the scanner helper always works through the regions in one fixed sequence that starts with the United States. A site whose visitors mostly carry Canadian or African cards pays for the failed attempts on every scan, seven processing calls for an African card.

Let the program choose which known region is tried first, for the life of the process. The remaining regions should still follow in today's sequence, each tried once. An unknown region id should be refused, leaving the current choice alone. Programs that choose nothing must see the same sequence as now.

The region loop in scanID starts from a local regionId of 0 and, after each failed extractData call, a switch picks the successor. The chain runs 0, 1, 2, 3, 4, 5, 7, 6, and the default case ends it. The start is a literal and the sequence lives only in case labels, so a caller has no say in where the search begins.

That matters because of what a failed attempt costs. The document is scanned once, but extractData runs afresh for every region tried. The mapping in GetRegion makes "Africa" 7, so a card that only that region accepts is processed seven times, the first six in vain. A front desk that sees such cards all day repeats this for every visitor, and each processing call is probably slow compared with the rest of the loop.

What is needed is a first choice, not a different list. The site usually knows what kind of card it sees most, but it still receives others, so the remaining regions have to stay as fallbacks. I therefore keep one base sequence, move the preferred id to its front, and let everything else follow in the present relative order. No region is dropped and none is tried twice.

One alternative is simply to let the existing switch start at another id. That does not work: starting at 7 would go on to 6 and then stop, so a United States card would never be tried against region 0. Wrapping round would need extra bookkeeping about where the walk began, layered on a switch that already carries an odd step from 5 to 7 and back to 6. An array holding the sequence says the same thing in one line and can also validate an id.

Another option is an extra parameter on scanID. I prefer not to touch its signature: the visitor scan form calls it with its five ref arguments, and that call has to compile and behave as it does today. The preference is also a property of the site rather than of a single card, so it fits as process-wide static state, which is how this class already keeps its last-scan results. A method that sets it once, probably right after the scanner is initialised, is enough.

The new setPreferredRegion takes an id rather than a name. GetRegion already translates a name, so a caller holding "Canada" can pass its result straight in. The drawback is that GetRegion starts from 0 and gives 0 for a name it does not recognise, so a misspelt name selects the United States silently. That is the same as the default preference, so the result is today's sequence rather than something surprising, and changing GetRegion itself is outside this task.

An id that is not in the base sequence has to be refused. If 8 were stored, it would be placed first, and then all eight known ids would also pass the inequality test, overrunning an array of eight slots. setPreferredRegion checks membership with Array.IndexOf, returns false for 8 or -1, and leaves the earlier preference as it was. Since that is the only place that assigns the field after its initial 0, getRegionOrder can rely on the preferred id occurring exactly once in regionOrder, and the array it fills always comes out full.

Taking a Canadian card that region 0 rejects and region 1 accepts, the present loop calls extractData with 0, then with 1, and succeeds on the second call. With 1 preferred, the sequence becomes 1, 0, 2, 3, 4, 5, 7, 6 and the first call succeeds. With 7 preferred it is 7, 0, 1, 2, 3, 4, 5, 6, so the African card above goes from seven calls to one. With the field at its initial 0, getRegionOrder yields 0, 1, 2, 3, 4, 5, 7, 6, exactly what the switch walks through now.

There are two visible consequences once a preference is set. A card that more than one region would accept is now taken by the preferred one, which is the point of choosing it. And when every region fails, retError holds the message of whichever region came last. That is still region 6 for most choices, but with 6 preferred the sequence is 6, 0, 1, 2, 3, 4, 5, 7 and the message comes from region 7. Neither arises for a program that never sets a preference.

The loop itself gets simpler. A foreach over the prepared sequence replaces the extStatus flag, the rInt copy and the switch, while the success branch still copies the four scanned values out and returns true. retError is still cleared before each attempt, so only the latest failure survives. The sequence is built once, when the foreach begins, so a preference changed in the middle of a scan takes effect from the next scan and cannot make the running one skip or repeat a region.

The comment on getRegionName says ids 6 and 7 appear in the order in which scanID tries them. That stops being true when 6 is preferred, so it needs a qualification. The comment about the fixed sequence inside the old else branch moves, in substance, to the regionOrder field, where the sequence is now defined. The names and ids in getRegionName and GetRegion are left alone, because other code may depend on them.

Tests should pin down the sequence rather than the hardware. The default must give 0, 1, 2, 3, 4, 5, 7, 6; each valid preference must give eight distinct ids with the chosen one first and the rest in base order; and a refused id must return false and leave the previous sequence intact. The method that builds the sequence is private, so a test has to reach it by reflection or observe the region ids through a substitute for the processing library. Because the preference is static, each test should set it back to 0 afterwards.

@@ -55,6 +55,17 @@
         private static Image scannedVisitorImage = null;
 
         /// <summary>
+        /// Every region scanID tries, in the order used when no other region is preferred. Region
+        /// 7 comes before 6, so the general document region is the last resort.
+        /// </summary>
+        private static readonly int[] regionOrder = { 0, 1, 2, 3, 4, 5, 7, 6 };
+
+        /// <summary>
+        /// Tried before all other regions. Always one of the ids in regionOrder.
+        /// </summary>
+        private static int preferredRegionId = 0;
+
+        /// <summary>
         /// Returns false with the exception text when creating the library objects throws, or false
         /// when initScannerSDK does.
         /// </summary>
@@ -163,10 +174,6 @@
         /// </summary>
         public static bool scanID(ref string visitorName, ref string visitorLastname, ref string visitorDL, ref Image visitorImage, ref string retError)
         {
-            bool extStatus = true;
-            int regionId = 0;
-            int rInt = 0;
-
             retError = "";
             scannedVisitorName = "";
             scannedVisitorLastname = "";
@@ -177,7 +184,7 @@
             {
                 try
                 {
-                    while (extStatus)
+                    foreach (int regionId in getRegionOrder())
                     {
                         // Cleared on each attempt so that only the latest region's failure message
                         // reaches the caller.
@@ -188,44 +195,7 @@
                             visitorLastname = scannedVisitorLastname;
                             visitorDL = scannedVisitorDL;
                             visitorImage = scannedVisitorImage;
-                            extStatus = false;
                             return true;
-                        }
-                        else
-                        {
-                            //do loop for other region, other US, Canada, CaribbeanLtAmerica, others, stop, one country only
-                            rInt = regionId;
-                            // Regions are tried in the order 0, 1, 2, 3, 4, 5, 7, 6, and the
-                            // default case after 6 ends the loop, so extractData runs at most
-                            // eight times. For example, a card that only region 7 accepts succeeds
-                            // on the seventh call, after 0 through 5 have failed.
-                            switch (rInt)
-                            {
-                                case 0:
-                                    regionId = 1;
-                                    break;
-                                case 1:
-                                    regionId = 2;
-                                    break;
-                                case 2:
-                                    regionId = 3;
-                                    break;
-                                case 3:
-                                    regionId = 4;
-                                    break;
-                                case 4:
-                                    regionId = 5;
-                                    break;
-                                case 5:
-                                    regionId = 7;
-                                    break;
-                                case 7:
-                                    regionId = 6;
-                                    break;
-                                default:
-                                    extStatus = false;
-                                    break;
-                            }
                         }
                     }
                 }
@@ -566,7 +536,7 @@
 
         /// <summary>
         /// Any id outside 0 to 7 gives an empty string. Ids 6 and 7 appear in the same order in
-        /// which scanID tries them.
+        /// which scanID tries them, unless setPreferredRegion has put 6 first.
         /// </summary>
         public static string getRegionName(int regionId)
         {
@@ -640,6 +610,37 @@
             return regionId;
         }
 
+        /// <summary>
+        /// Chooses the region that scanID tries first from the next scan on. Returns false and
+        /// keeps the current choice when the id is not a known region.
+        /// </summary>
+        public static bool setPreferredRegion(int regionId)
+        {
+            if (Array.IndexOf(regionOrder, regionId) < 0)
+                return false;
+
+            preferredRegionId = regionId;
+            return true;
+        }
+
+        /// <summary>
+        /// The preferred region followed by all others in the order of regionOrder, each once.
+        /// </summary>
+        private static int[] getRegionOrder()
+        {
+            int[] order = new int[regionOrder.Length];
+            int next = 0;
+
+            order[next++] = preferredRegionId;
+            foreach (int regionId in regionOrder)
+            {
+                if (regionId != preferredRegionId)
+                    order[next++] = regionId;
+            }
+
+            return order;
+        }
+
         
     }
 
